The sign-in handlers in GameCenterLocalManager each repeat the same steps. They raise OnConnectionStateChanged if anyone listens, then call the callback stored by Connect once and clear it. The report and UI methods repeat the IsSignedIn guard, the rank/mission-stars log line and the run-count flag update. This copying makes it easy for one path to drift from the others when real platform calls are wired in. Please consolidate this repetition so each rule is written once. Events, callbacks, log texts and their order must stay exactly as they are.

The manager has three private authentication handlers, and each of them repeats the same null-checked raise of OnConnectionStateChanged. PlayerAuthenticatedEvent and PlayerFailedToAuthenticateEvent also both contain the block that checks _successConnectAction, invokes it with the result and then sets it to null. The success handler wraps that block in a comment explaining why the field is cleared. The failure handler has the same block without the comment, so the reason lives in only one of the two copies.

The public side has the same problem. ShowLeaderboardsUI and ShowAchievementsUI have identical bodies: return when IsSignedIn is false, otherwise set MainController.NeedUpdateRunCount to false. ReportMissionStars and ReportPlayerRank also share a shape: the same guard, then a log line of the form "Player X reported by N value" where only the label differs. When real platform calls are added to these methods, each copy would have to be changed in step. A forgotten copy would give one handler or one UI entry point slightly different rules from its twin.

For the connection handlers I want two small private helpers. One raises OnConnectionStateChanged with a given value. The other hands a result to the stored Connect callback and clears it. I keep them separate instead of folding both into one "notify" method because the success handler does other work between the two steps. It raises the state event, logs the "connect state changed" and "Welcome" lines, starts the LoadScores coroutine through MainController, and only then calls the stored callback before LoadFriends. One combined helper would either move the coroutine start after the callback or need a flag to skip half of its work. Two helpers keep the existing order with no extra parameters.

Inside the callback helper I keep the order invoke-then-clear, not clear-then-invoke. Clearing first would be more robust if the callback threw or called Connect again. It would also be a behaviour change. Today, if a callback calls Connect from within itself, the new callback it stores is wiped by the assignment that follows, and under clear-first it would survive. That difference is not part of this cleanup, so the helper does exactly what both copies do now. The comment explaining the clearing moves into the helper's summary, so it now covers both the success and failure paths.

Connect itself also calls successAuthAction(true) directly when IsSignedIn is true. I deliberately do not route it through the new callback helper. Connect stores the callback and, on the signed-in path, calls it without clearing the field. A later authentication event would therefore call it a second time. Using the helper there would clear the field and drop that second call. Whether that is desirable is a separate question, so Connect stays as it is.

PlayerLoggedOutEvent only raises the state event, with false. It uses the first helper and, as its summary already says, leaves any stored Connect callback alone. That summary stays accurate.

For the UI methods I add a private method that does the guard and the NeedUpdateRunCount update. ShowLeaderboardsUI and ShowAchievementsUI both delegate to it. Their public names and signatures stay, so any caller of those methods is unaffected. A shared method is also the obvious place where the actual platform UI call can later be made after the flag is set, though each public method may still need its own call once that happens.

For the two report methods I add a private method that takes the label and the value, applies the IsSignedIn guard and writes the log line. The labels must keep the exact text they produce today: "MissionStars" for ReportMissionStars and "Rank" for ReportPlayerRank. MissionStarsLeaderboardName happens to be "MissionStars", but RankLeaderboardName is "Rank_ELO". Using the constants would change the rank log line, so I pass plain literals for both to keep them consistent and the output unchanged. ReportPlayerRank keeps its resetPrevValue parameter with its default of true. It was unused before and stays unused, but removing it could break callers that pass it. UnlockAchievement has only the guard and no shared body with anything else, so I leave it alone.

Two examples show the behaviour is preserved. Say ReportMissionStars(5) is called while IsSignedIn returns true. Before, it logs "Player MissionStars reported by 5 value". After, the helper builds "Player " + "MissionStars" + " reported by " + 5 + " value", which is the same string. With IsSignedIn as it currently reads, returning false, both versions return without logging. Now say PlayerFailedToAuthenticateEvent("timeout") runs after Connect stored a callback. Before, it logs "GameCenter connect failed: timeout", raises OnConnectionStateChanged(false), calls the callback with false and clears it. After, the same log line comes first, then the first helper raises false, then the second helper calls the callback with false and clears it. The order and values are identical, and a second failure event finds the field null and calls nothing.

The edge cases are null listeners and a missing callback. Both helpers keep the null checks the copies had, so an event with no subscribers and a Connect that was never called are both still silent no-ops. The success handler still starts the coroutine even when no callback is stored, because that call sits outside the helper.

A test should invoke the private handlers, probably through reflection since they are not public, with a recording listener and a recording callback. It should pin down three things. On success, the state event fires with true before the callback fires with true. A second success or failure event does not call the callback again. The logout event fires false without touching a stored callback, so a following success still reaches it. For the report methods, a test can only check the guard while IsSignedIn is hard-wired to false, meaning nothing is logged. The log-text comparison above covers the signed-in branch. The file header describes the IsSignedIn checks and the NeedUpdateRunCount behaviour of the UI methods, and it remains true with the shared helpers.

@@ -97,38 +97,22 @@
 	private void PlayerAuthenticatedEvent()
 	{
 		GameLogger.Log("GameCenter connect success!");
-		if (OnConnectionStateChanged != null)
-		{
-			OnConnectionStateChanged(true);
-		}
+		RaiseConnectionStateChanged(true);
 		GameLogger.Log("GameCenter connect state changed!");
 		GameLogger.Log("Welcome " + PlayerName + "(" + PlayerId + ")");
 		// The empty lambda discards the loaded scores. The coroutine is started through
 		// MainController because this class is not a MonoBehaviour and cannot start coroutines
 		// itself.
 		MainController.StartPersonalCoroutine(LoadScores(scores => { }));
-		if (_successConnectAction != null)
-		{
-			_successConnectAction(true);
-			// Cleared after the call so that a later authentication event does not report to the
-			// same caller again.
-			_successConnectAction = null;
-		}
+		CompleteConnect(true);
 		LoadFriends();
 	}
 
 	private void PlayerFailedToAuthenticateEvent(string result)
 	{
 		GameLogger.Log("GameCenter connect failed: " + result);
-		if (OnConnectionStateChanged != null)
-		{
-			OnConnectionStateChanged(false);
-		}
-		if (_successConnectAction != null)
-		{
-			_successConnectAction(false);
-			_successConnectAction = null;
-		}
+		RaiseConnectionStateChanged(false);
+		CompleteConnect(false);
 	}
 
 	/// <summary>
@@ -138,9 +122,27 @@
 	private void PlayerLoggedOutEvent()
 	{
 		GameLogger.Log("GameCenter Logged out");
+		RaiseConnectionStateChanged(false);
+	}
+
+	private void RaiseConnectionStateChanged(bool connected)
+	{
 		if (OnConnectionStateChanged != null)
 		{
-			OnConnectionStateChanged(false);
+			OnConnectionStateChanged(connected);
+		}
+	}
+
+	/// <summary>
+	/// Passes the result to the callback stored by Connect and then clears it, so that a later
+	/// authentication event does not report to the same caller again.
+	/// </summary>
+	private void CompleteConnect(bool success)
+	{
+		if (_successConnectAction != null)
+		{
+			_successConnectAction(success);
+			_successConnectAction = null;
 		}
 	}
 
@@ -163,6 +165,30 @@
 
 	public void ShowLeaderboardsUI()
 	{
+		ShowSignedInUI();
+	}
+
+	public void ReportMissionStars(int missionStars)
+	{
+		ReportSignedInScore("MissionStars", missionStars);
+	}
+
+	public void ReportPlayerRank(int rank, bool resetPrevValue = true)
+	{
+		ReportSignedInScore("Rank", rank);
+	}
+
+	public void ShowAchievementsUI()
+	{
+		ShowSignedInUI();
+	}
+
+	/// <summary>
+	/// Shared by the UI methods: does nothing unless signed in, then sets
+	/// MainController.NeedUpdateRunCount to false.
+	/// </summary>
+	private void ShowSignedInUI()
+	{
 		if (!IsSignedIn)
 		{
 			return;
@@ -170,31 +196,13 @@
 		MainController.NeedUpdateRunCount = false;
 	}
 
-	public void ReportMissionStars(int missionStars)
+	private void ReportSignedInScore(string scoreName, int value)
 	{
 		if (!IsSignedIn)
 		{
 			return;
 		}
-		GameLogger.Log("Player MissionStars reported by " + missionStars + " value");
-	}
-
-	public void ReportPlayerRank(int rank, bool resetPrevValue = true)
-	{
-		if (!IsSignedIn)
-		{
-			return;
-		}
-		GameLogger.Log("Player Rank reported by " + rank + " value");
-	}
-
-	public void ShowAchievementsUI()
-	{
-		if (!IsSignedIn)
-		{
-			return;
-		}
-		MainController.NeedUpdateRunCount = false;
+		GameLogger.Log("Player " + scoreName + " reported by " + value + " value");
 	}
 
 	public void UnlockAchievement(string achName, float precent = 100f)
